The menu tests check what the settings file holds, but seldom whether the player gets it back the next time the game starts. The restored-colours and odd-window tests stop at the stored text, and the story entry test reopens the menu without rereading its settings, so a value still held in memory could pass for a saved one. Cover a real restart in these cases: applied colours and the evened window size come back, and settings changed in the panel but never applied are gone. Existing checks should all stay.

The menu has two places where a setting lives: the file on disk and the static members of GameSettings. A player who restarts the game keeps only the first. The tests I am looking at mostly examine the file through Stored, which proves the writing half, and leave the other half, what a fresh start makes of that file, to chance.

The story entry test shows the weak spot most clearly. It calls Engine.Reset and then OpenMenu, and its comment says the reopened menu reads seenPrelude from the settings file. Statics are not scene objects, so a seenPrelude set by the first click probably survives the reset. If the menu skipped the file, the second click could still lead to Gal for the wrong reason. Calling GameSettings.Read between the reset and the open closes that gap, because whatever the first session left in memory is replaced by what the file says.

Those three steps belong together, and several tests want them, so I put them in one static helper beside OpenMenu. It returns the menu just as OpenMenu does, and OpenMenu itself keeps its behaviour. Building the reread into OpenMenu is the obvious alternative, but that would alter every test that opens the menu, including those opening it for the first time. A restart is a separate thing a test should ask for by name.

The restored-colours test is the best place for a pair of restarts. At the moment it asserts that the file still holds 0.9 for creeperRed after the restore buttons are pressed, then applies and asserts 0.5 and 0.7 in the file. With a restart placed before the apply, the creeper red slider has to show 0.9 again and the AC green slider 0.2, the values the file holds at that point. If the restore buttons left something behind in memory that the panel picked up, the slider would read 0.5 and the test would fail.

That first restart throws away the restored sliders, so both restore buttons have to be pressed again before the apply button. Otherwise the apply would store 0.9 and the existing assertion for 0.5 would break. After the apply, the two stored texts are asserted exactly as they are now, and a second restart checks that the panel opens with 0.5 and 0.7. Together the two restarts pin both directions: an unapplied restore is lost, an applied one is kept.

The restore buttons are only one way to change the panel without applying it. Ticking a checkbox and dragging a slider are others, and they deserve a test of their own. I start it from explicit values, with popups enabled, update checks on and creeper red at 0.9, and write them before the menu opens. Relying on defaults would make the test depend on what the statics held beforehand, which is just the kind of leak this work is about.

In that test the two checkboxes are clicked and the slider is set to 0.1, with neither apply button pressed. I assert that the popup checkbox really is ticked first, since otherwise a click that did nothing would make the rest pass trivially. The file must then still read false, true and 0.9. After the restart, hovering the ProspectorZoneEntrySprite must show the help popup, and the reopened panel must have both boxes clear and the slider back at 0.9. The popup check matters because it looks at what the setting does, not just at the widget that displays it.

The odd window test currently ends with 1024 and 766 in the file and a camera size of 383. A restart there must give a screen of 1024 by 766. I also assert the stored pair again afterwards, because the menu has evened the size once already and a second start has nothing left to correct. If evening were applied carelessly to a size that is already even, the stored numbers would drift down with each start, and this catches it. I leave the camera size out of the restarted part, since how soon it follows the height after opening is a separate question.

I considered restarting by calling only GameSettings.Read on the running menu. That would prove the file parses, but the sliders, the popup and the window size all belong to a menu that is already open, so nothing would show that a new menu takes the values up. Resetting the engine and opening the scene again is slower by a few frames and tests the thing a player sees.

None of this touches the game itself or its file format. It does rest on the reset being safe to do twice within one test, which the restored-colours test now needs. I expect that to hold, as the helper uses the same reset and open pair the story test already relies on, but it is worth confirming when the tests are run.

@@ -67,6 +67,18 @@
 		// acting on the menu.
 		Engine.Frame();
 		return MainMenu.instance;
+	}
+
+	/// <summary>
+	/// Opens the menu as a new start of the game would find it. The settings are static and outlive
+	/// Engine.Reset, so they are read from the file again. A value that was only held in memory is
+	/// lost here, as it would be for a player.
+	/// </summary>
+	static MainMenu RestartMenu()
+	{
+		Engine.Reset();
+		GameSettings.Read();
+		return OpenMenu();
 	}
 
 	/// <summary>
@@ -260,8 +272,7 @@
 
 		// The settings file outlives Engine.Reset, so the reopened menu reads seenPrelude and the
 		// same entry goes straight to Gal.
-		Engine.Reset();
-		OpenMenu();
+		RestartMenu();
 		ClickSprite("ArcEternalEntrySprite");
 		Seconds(0.4f);
 		Assert.Equal("Gal", Application.loadedLevelName);
@@ -404,6 +415,36 @@
 			ClickSprite(name + "/Part");
 			Assert.True(AudioController.IsPlaying("EntryPointLocked"), name);
 		}
+	}
+
+	[Fact]
+	public void SettingsLeftUnappliedAreGoneAfterARestart()
+	{
+		// Known values are written first, so each one can be told from its unapplied change.
+		GameSettings.disablePopupMainMenu = false;
+		GameSettings.checkForUpdate = true;
+		GameSettings.creeperRed = 0.9f;
+		GameSettings.Write();
+		OpenMenu();
+		ClickSprite("SettingsSprite");
+		ClickUI("SettingsMiscButton");
+		ClickUI("DisablePopupMainMenuCheckbox");
+		ClickUI("NoUpdateCheckCheckbox");
+		Assert.True(UI("DisablePopupMainMenuCheckbox").GetComponent<UICheckbox>().isChecked);
+		UI("SliderCreeperRed").GetComponent<UISlider>().sliderValue = 0.1f;
+		// Neither apply button is pressed, so the file keeps what it had.
+		Assert.Equal("false", Stored("disablePopupMainMenu"));
+		Assert.Equal("true", Stored("checkForUpdate"));
+		Assert.Equal("0.9", Stored("creeperRed"));
+
+		RestartMenu();
+		// The popups are still on, and the panel shows the stored values again.
+		MouseOver(Sprite("ProspectorZoneEntrySprite"));
+		Assert.True(UI("PopupHelp").activeSelf);
+		ClickSprite("SettingsSprite");
+		Assert.False(UI("DisablePopupMainMenuCheckbox").GetComponent<UICheckbox>().isChecked);
+		Assert.False(UI("NoUpdateCheckCheckbox").GetComponent<UICheckbox>().isChecked);
+		Assert.Equal(0.9f, UI("SliderCreeperRed").GetComponent<UISlider>().sliderValue);
 	}
 
 	[Fact]
@@ -504,9 +545,21 @@
 		Assert.Equal(new Color(0.7f, 0.7f, 0.7f), UI("ACCurrentColor").GetComponent<UISprite>().color);
 		// The file still holds 0.9 until Apply is pressed.
 		Assert.Equal("0.9", Stored("creeperRed"));
+		// A restart before Apply brings the old colours back, so they are restored once more.
+		RestartMenu();
+		ClickSprite("SettingsSprite");
+		Assert.Equal(0.9f, UI("SliderCreeperRed").GetComponent<UISlider>().sliderValue);
+		Assert.Equal(0.2f, UI("SliderACGreen").GetComponent<UISlider>().sliderValue);
+		PressUI("RestoreCreeperColor");
+		PressUI("RestoreACColor");
 		PressUI("MenuApplyVideoButton");
 		Assert.Equal("0.5", Stored("creeperRed"));
 		Assert.Equal("0.7", Stored("acGreen"));
+		// Once applied, the default colours are what the next start shows.
+		RestartMenu();
+		ClickSprite("SettingsSprite");
+		Assert.Equal(0.5f, UI("SliderCreeperRed").GetComponent<UISlider>().sliderValue);
+		Assert.Equal(0.7f, UI("SliderACGreen").GetComponent<UISlider>().sliderValue);
 	}
 
 	[Fact]
@@ -589,6 +642,13 @@
 		Assert.Equal("766", Stored("windowHeight"));
 		// The camera's orthographic size follows the new height: 766 / 2 = 383.
 		Assert.Equal(383f, Camera.main.orthographicSize);
+
+		// A restart opens at the evened size and has nothing left to correct.
+		RestartMenu();
+		Assert.Equal(1024, Screen.width);
+		Assert.Equal(766, Screen.height);
+		Assert.Equal("1024", Stored("windowWidth"));
+		Assert.Equal("766", Stored("windowHeight"));
 	}
 
 	[Fact]
